Binding the profile header, education and affiliation rows is more long-winded than the work it does. All three rows spell out the same choice between loading a picture and clearing the one a recycled row still holds, so a change to picture handling has to be made three times and can easily miss one. The education row also buries a plain type-to-label mapping in a long block around a temporary variable. Please state the picture rule once and make the label mapping readable at a glance. Nothing the user sees may change, including the current label wording and spelling.

The three binding methods for the header, the education row and the affiliation row each end up asking the same question: is there a picture URL? If there is, they call ImageViewExtensions.GetImageBitmapFromUrl with the holder's image view and that URL. If there is not, they call SetImageDrawable(null) on the same view. Only the view and the URL differ: ProfilePicture with userInfo.ProfilePicture, EducationLogo with item.EducationInfo.LogoUrl, and AffiliationLogo with item.Affiliation.HospitalPhoto.

The branch that clears the view is the one that matters most and the one most easily lost. Row holders are recycled, so an affiliation without a photo can be bound to a holder that has just shown another hospital. Without the clearing call, the wrong picture stays under the new name. The code handles that correctly today in all three places, but it explains it in three differently worded comments, and nothing ties the copies together. Someone who adds a placeholder image to the header or the education row has no hint that two more exist.

The education row has a second kind of bulk. It starts a local educationType as string.Empty, walks through a switch whose cases each assign one literal and break inside their own braces, and only then copies the local into educationHolder.EducationType.Text. What it expresses is a table of five values and a fallback. The reader has to check every case to be sure that none of them does anything else, and has to look back above the switch to learn what an unlisted value gives.

For the pictures I want one small static method in the adapter, BindPicture, that takes an ImageView and a string and holds the branch. Each of the three rows then calls it with its own view and URL. The reason for clearing belongs in that method's summary, so I fold the three comments into one there, where it covers every caller. It can be static because the decision depends on nothing but its two arguments.

One alternative is to push the empty check down into GetImageBitmapFromUrl itself. That would shorten these rows even more, but the helper lives outside this adapter and probably has other callers. Some of them may rely on what it does with an empty URL now, and I would have to check each one. Another is to give the three holders a common picture property and bind through that, but it means changing three holder classes for the sake of one branch. A method beside the rows that use it is the smallest thing that removes the repetition.

For the label, a switch expression fits the shape of the data: one line per education type and a discard arm that returns string.Empty. The result goes straight to the text view, so the temporary variable disappears. The language version is not an obstacle, since PersonInfoFragment already uses a switch expression for its view types. I consider a static dictionary as well, but it would separate the labels from the only row that uses them and would still need a lookup with a fallback. I also leave the mapping inside the row, because it has a single user and naming it separately would gain little.

Take an affiliation whose HospitalPhoto is an empty string. Under the present code, string.IsNullOrEmpty returns true, the negated condition is false, and the else branch calls SetImageDrawable(null) on AffiliationLogo. With BindPicture, the url argument is the empty string, the same negated test is false, and target, which is that same AffiliationLogo, gets SetImageDrawable(null). With a HospitalPhoto of "photo.png", both forms pass the logo view and "photo.png" to GetImageBitmapFromUrl and do not clear anything first. A null URL follows the same path as the empty one in both forms.

For the label, EducationType.MedicalProffessionalSchool gives "Medical/Professional School" before and after. EducationType.Internship gives "Intership", which is misspelled in the present literal. I keep that spelling on purpose: correcting it changes what users read, and that deserves its own decision and should not slip in with a restructuring. A value outside the five, such as one introduced later in the enum, leaves the initial empty string in place today and reaches the discard arm afterwards, so the label is blank either way. The discard arm is essential, because a switch expression with no matching arm throws, whereas the present statement simply falls through.

There is a small difference in how often the URL property is read. Today a non-empty URL is read once for the test and again for the call; with the shared method it is read once at the call site and passed along. These look like plain data properties, so I expect no visible effect, and testing and loading the very same string is a little tidier anyway. The order of work in the rows also holds: the header still deals with its picture before its texts, and education and affiliation still handle the logo after theirs.

The parameter type needs a moment's thought. All three views already accept SetImageDrawable and are already passed to GetImageBitmapFromUrl, so ImageView is very probably the type that helper expects, and a derived view would still fit. If the picture loads asynchronously, which is likely, a late result landing in a holder that has since been reused is a question for that helper. I am not trying to answer it here, and sharing the branch neither helps nor harms it.

Nothing outside the adapter has to move. PersonInfoFragment builds on this fragment, and its adapter passes binding on to the base implementation, so its header, education and affiliation rows get the same pictures and texts as before. The binding methods keep their names and parameters, and the new method is private by default, so no subclass can come to depend on it. The only comments that need rewording are those beside the code I touch, in particular the one saying that an unlisted type leaves the label as the string "set above", which would no longer be true.

A test should pin down behaviour, not structure. For each of the three rows I would bind a holder that already shows a drawable to data with an empty URL and with a null URL, and expect the image view to be empty afterwards; a non-empty URL should reach the loader with the right view. For education I would check all five labels character for character, including the current spelling for Internship, plus one undefined enum value that must give an empty string and must not throw. That last case guards the one place where the new form could fail in a way the old one cannot.

@@ -607,15 +607,7 @@
                 // the last rebuild used.
                 var userInfo = node.GetData<UserInfo>();
 
-                // Without a picture URL the image a recycled holder last showed is cleared.
-                if (!String.IsNullOrEmpty(userInfo.ProfilePicture))
-                {
-                    ImageViewExtensions.GetImageBitmapFromUrl(headerHolder.ProfilePicture, userInfo.ProfilePicture);
-                }
-                else
-                {
-                    headerHolder.ProfilePicture.SetImageDrawable(null);
-                }
+                BindPicture(headerHolder.ProfilePicture, userInfo.ProfilePicture);
                 
                 // Null parts are concatenated as empty strings: names First and Last with title
                 // Title give "First Last, Title", and with no title the result is "First Last, ".
@@ -625,6 +617,22 @@
                 headerHolder.ProfileLocation.Text = _model.Profile.City;
             }
 
+            /// <summary>
+            /// Loads the picture at the URL into the view. Holders are recycled, so a null or empty
+            /// URL clears the view instead of leaving the picture of the row it showed before.
+            /// </summary>
+            static void BindPicture(ImageView target, string url)
+            {
+                if (!string.IsNullOrEmpty(url))
+                {
+                    ImageViewExtensions.GetImageBitmapFromUrl(target, url);
+                }
+                else
+                {
+                    target.SetImageDrawable(null);
+                }
+            }
+
             void OnBindProfilePublicationViewHolder(Node node, ProfilePublicationViewHolder publicationHolder)
             {
                 Core.Presentation.ProfileInfo.ProfileInfoModel.ProfileInfoItems.Impl.ProfilePublicationItem item = node.GetData<Core.Presentation.ProfileInfo.ProfileInfoModel.ProfileInfoItems.Impl.ProfilePublicationItem>();
@@ -642,52 +650,20 @@
                Core.Presentation.ProfileInfo.ProfileInfoModel.ProfileInfoItems.Impl.ProfileEducationItem item = node.GetData<Core.Presentation.ProfileInfo.ProfileInfoModel.ProfileInfoItems.Impl.ProfileEducationItem>();
                educationHolder.EducationTitle.Text = item.EducationInfo.School;
 
-                var educationType = string.Empty;
-                // Maps the education type enum to a display label. Any value not listed leaves the
-                // label as the empty string set above.
-                switch (item.EducationInfo.EducationType)
-                {
-                    case EducationType.Fellowship:
-                        {
-                            educationType = "Fellowship";
-                            break;
-                        }
-                    case EducationType.MedicalProffessionalSchool:
-                        {
-                            educationType = "Medical/Professional School";
-                            break;
-                        }
-
-                    case EducationType.Internship:
-                        {
-                            educationType = "Intership";
-                            break;
-                        }
-
-                    case EducationType.Residency:
-                        {
-                            educationType = "Residency";
-                            break;
-                        }
-                    case EducationType.Undergraduate:
-                        {
-                            educationType = "Undergraduate";
-                            break;
-                        }
-                }
-
-                educationHolder.EducationType.Text = educationType;
+                // Maps the education type enum to a display label. Any value not listed gives an
+                // empty label.
+                educationHolder.EducationType.Text = item.EducationInfo.EducationType switch
+                {
+                    EducationType.Fellowship => "Fellowship",
+                    EducationType.MedicalProffessionalSchool => "Medical/Professional School",
+                    EducationType.Internship => "Intership",
+                    EducationType.Residency => "Residency",
+                    EducationType.Undergraduate => "Undergraduate",
+                    _ => string.Empty
+                };
                 educationHolder.EducationSpecialty.Text = item.EducationInfo.Specialty;
 
-                // A missing logo clears the previous image from a recycled holder.
-                if (!string.IsNullOrEmpty(item.EducationInfo.LogoUrl))
-                {
-                    ImageViewExtensions.GetImageBitmapFromUrl(educationHolder.EducationLogo, item.EducationInfo.LogoUrl);
-                }
-                else
-                {
-                    educationHolder.EducationLogo.SetImageDrawable(null);
-                }
+                BindPicture(educationHolder.EducationLogo, item.EducationInfo.LogoUrl);
             }
 
             void OnBindProfileAffilationsViewHolder(Node node, ProfileAffiliationViewHolder affilationHolder)
@@ -699,16 +675,7 @@
                 affilationHolder.AffiliationLocation.Text = item.Affiliation.City+", "+item.Affiliation.State+", "+item.Affiliation.Country;
                 affilationHolder.AffiliationPhone.Text = item.Affiliation.PhoneNumber;
 
-                // As with the other images, an empty photo URL clears the logo so a recycled
-                // holder does not keep another hospital's picture.
-                if (!string.IsNullOrEmpty(item.Affiliation.HospitalPhoto))
-                {
-                    ImageViewExtensions.GetImageBitmapFromUrl(affilationHolder.AffiliationLogo, item.Affiliation.HospitalPhoto);
-                }
-                else
-                {
-                    affilationHolder.AffiliationLogo.SetImageDrawable(null);
-                }
+                BindPicture(affilationHolder.AffiliationLogo, item.Affiliation.HospitalPhoto);
             }
 
             void OnBindProfileProInterestsViewHolder(Node node, ProfileProInterestsViewHolder proInterestsHolder)
